Sign-in can hang for seconds after the browser has already been sent back to us. The loopback listener deals with one connection at a time, so a connection that opens and says nothing holds up everything behind it, including the real callback, until its five seconds run out. Browsers do open spare connections, and several in a row add up. A silent or slow connection should no longer delay the callback. Keep the five-second limit per connection, keep the number served at once bounded, and leave nothing open once the wait ends, whether by callback, cancellation or failure.

The wait in WaitForCallbackAsync is strictly serial. It accepts a client, awaits ReadCallbackAsync for that client, and only when that returns null does it go round and accept again. Whatever the first connection does, the second is not looked at until the first is finished with. For a listener whose whole job is to notice one particular request quickly, that ordering is the weak point.

The serial design does protect itself from hanging forever. Each read runs under a linked source with CancelAfter set to five seconds, and the comment there says this is so a silent client cannot stall the accept loop. That is true only in the sense that the stall is finite. For those five seconds the loop is stalled, and a callback that has already reached the machine sits unaccepted behind the silent client.

This is not an exotic case. Browsers commonly open a spare connection to a host they are about to visit and may send nothing on it. If that spare one is accepted first, the user has approved the sign-in, the browser is trying to load the callback, and the app appears to do nothing.

Take two connections: the first silent, the second sending GET /callback?code=a&state=b. Under the present lines the first is accepted, its read times out after five seconds, null comes back, and only then is the second accepted and its parameters returned. With two silent connections in front the delay is about ten seconds. Under the new lines the first is accepted and left reading, the second is accepted straight away, and its result, code=a and state=b, is returned as soon as it is answered, while the first is simply closed.

The cheap alternative is to shorten the idle time. I don't want that. A smaller number still adds up across several silent connections, and it starts to cut off honest clients that are merely slow. The limit is reasonable for one connection; the trouble is that everyone else pays for it. So the five seconds stay, and what changes is who waits for them.

Another option is to start a task per client and let each report through a TaskCompletionSource. That works, but failures then need routing by hand, and it is easy to lose track of tasks that outlive the wait. I prefer one loop that owns everything: a list of connections being served, at most one pending accept, and Task.WhenAny over the lot. When the finished task is the accept, the client joins the list. When it is a connection, its result is either the answer or a null, and a null means carry on waiting.

Order inside that wait matters slightly. Task.WhenAny given tasks that are already complete picks the earliest in the sequence, so I put the open connections ahead of the accept. If a callback has finished and another client has arrived at the same moment, the callback wins and the method returns without taking on more work.

Serving side by side needs a bound, because today the bound is implicitly one. I settle on sixteen, which is well above what I expect a browser to open against one address. At sixteen the loop stops accepting until one of the open connections ends, and newcomers wait in the listener's backlog. In the worst case, with all sixteen silent, a seventeenth waits up to five seconds for a place, which is no worse than what a second connection faces now.

Ending the wait takes more care than before. With one client, a using declaration is enough. With several, a returned callback leaves others mid-read and an accept in flight. I therefore link a second token source to the caller's token and hand that to the accept and to every connection. On the way out, whatever the reason, the loop cancels it and then awaits what is left, so no connection or task survives the call. Errors from those leftovers are swallowed, since an answer or an exception is already on its way to the caller and must not be replaced.

The pending accept has one awkward race: it can complete with a real client just as the wait ends. Nobody would then dispose that client. The winding down therefore awaits the accept as well and disposes the client if one did come through. Each accepted client otherwise belongs to a small wrapper that holds it in a using block for as long as ReadCallbackAsync runs, so the winning connection is closed before its result is handed over, as it is now.

Cancellation should look the same to callers. Today a cancel during the accept throws an OperationCanceledException, and because the accept is given the caller's token directly, the exception probably carries that token. With a linked source it would carry the linked one. I check the caller's token when the accept finishes, before awaiting it, so the exception from that path still refers to the caller's own. A cancel that surfaces from a read already comes from a linked token today, so nothing is lost there.

Inside ReadCallbackAsync the logic holds up, but its comments do not. The test on cancel.IsCancellationRequested, which separates a real stop from an idle timeout, now sees a token that is also cancelled when another connection delivers the callback. Rethrowing is right in both cases, because the leftovers are awaited and ignored. The summary that says one connection at a time and the remark about stalling the accept loop both have to be rewritten, and the five seconds get a name next to the new bound.

Stopping the listener keeps its meaning: the port is freed and a pending accept fails. That failure now comes out of the wait even while connections are open, and the winding down closes them. The only time no accept is pending is at the bound, and then the failure shows when a place frees up and the next accept is attempted. App constructs the listener with no arguments through a factory lambda, and that constructor is unaffected.

A test should open a connection to the redirect address, send nothing, then send a callback on a second one and require the result well inside five seconds. It should also check that the silent connection is closed once the wait returns, that a request for another path followed by a callback still yields the callback, and that cancelling with a silent connection open throws OperationCanceledException promptly. A last case fills all sixteen places with silent clients and checks that a later callback still gets through once they time out.

@@ -14,7 +14,9 @@
 /// Catches the browser's redirect to http://127.0.0.1:PORT/callback
 /// during sign-in. Loopback redirects are plain HTTP to the machine
 /// itself, so no TLS is involved, and PORT is a free one chosen
-/// fresh each time.
+/// fresh each time. Browsers may open spare connections and leave
+/// them silent, so several connections are served side by side and
+/// the first callback wins.
 /// </summary>
 internal sealed class TcpLoopbackListener : ILoopbackListener, IDisposable
 {
@@ -29,6 +31,17 @@
     /// </summary>
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
 
+    /// <summary>
+    /// Connections served at once. More than a browser is likely to open; any beyond wait
+    /// in the listener's backlog.
+    /// </summary>
+    private const int MaxOpen = 16;
+
+    /// <summary>
+    /// How long one connection may take to send its request.
+    /// </summary>
+    private static readonly TimeSpan IdleLimit = TimeSpan.FromSeconds(5);
+
     public TcpLoopbackListener()
     {
         _listener.Start();
@@ -40,19 +53,61 @@
 
     public async Task<IReadOnlyDictionary<string, string>?> WaitForCallbackAsync(CancellationToken cancel)
     {
-        // Returns only on a callback. Cancellation surfaces as an exception from the accept.
-        while (true)
-        {
-            using var client = await _listener.AcceptTcpClientAsync(cancel);
-            var result = await ReadCallbackAsync(client, cancel);
-            if (result is not null) return result;
-        }
-    }
-
-    /// <summary>
-    /// One connection at a time. Returns the query parameters of a
+        // Returns only on a callback. Cancellation surfaces as an exception from the accept
+        // or from an open connection. The linked source also ends whatever is left over
+        // once the wait is done.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        var open = new List<Task<IReadOnlyDictionary<string, string>?>>();
+        Task<TcpClient>? accept = null;
+        try
+        {
+            while (true)
+            {
+                if (accept is null && open.Count < MaxOpen)
+                    accept = _listener.AcceptTcpClientAsync(stop.Token).AsTask();
+
+                // Open connections come first, so a finished callback beats a new client.
+                var waits = new List<Task>(open);
+                if (accept is not null) waits.Add(accept);
+                var done = await Task.WhenAny(waits);
+
+                if (accept is not null && done == accept)
+                {
+                    // Checked here so that the exception carries the caller's own token.
+                    cancel.ThrowIfCancellationRequested();
+                    var client = await accept;
+                    accept = null;
+                    open.Add(ServeAsync(client, stop.Token));
+                    continue;
+                }
+
+                var served = (Task<IReadOnlyDictionary<string, string>?>)done;
+                open.Remove(served);
+                var result = await served;
+                if (result is not null) return result;
+            }
+        }
+        finally
+        {
+            stop.Cancel();
+            await WindDownAsync(open, accept);
+        }
+    }
+
+    /// <summary>
+    /// Owns the client, and closes it however its request ends.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<string, string>?> ServeAsync(
+        TcpClient client, CancellationToken cancel)
+    {
+        using (client)
+            return await ReadCallbackAsync(client, cancel);
+    }
+
+    /// <summary>
+    /// Handles a single connection. Returns the query parameters of a
     /// request for /callback, and null for anything else so the caller
-    /// goes back to accepting: the browser's own requests, favicons,
+    /// keeps waiting: the browser's own requests, favicons,
     /// and clients that connect and then vanish.
     /// </summary>
     private static async Task<IReadOnlyDictionary<string, string>?> ReadCallbackAsync(
@@ -63,14 +118,15 @@
         try
         {
             using var idle = CancellationTokenSource.CreateLinkedTokenSource(cancel);
-            // Five seconds per connection, so a silent client cannot stall the accept loop. The
-            // token is linked so the caller's cancel still applies.
-            idle.CancelAfter(TimeSpan.FromSeconds(5));
+            // A silent client gives up its place among the open connections after this. The
+            // token is linked so the end of the whole wait still applies.
+            idle.CancelAfter(IdleLimit);
             target = await ReadRequestTargetAsync(stream, idle.Token);
         }
         catch (Exception ex) when (ex is IOException or OperationCanceledException)
         {
-            // This tells the caller's cancel apart from the idle timeout.
+            // This tells the end of the whole wait (the caller's cancel, or a callback on
+            // another connection) apart from the idle timeout.
             if (cancel.IsCancellationRequested) throw;
             return null; // a dud connection or a timeout
         }
@@ -130,6 +186,37 @@
         return null;
     }
 
+    /// <summary>
+    /// Sees out what is still running when the wait ends, so that no
+    /// connection outlives it. Expects the tasks to be cancelled already.
+    /// </summary>
+    private static async Task WindDownAsync(
+        List<Task<IReadOnlyDictionary<string, string>?>> open, Task<TcpClient>? accept)
+    {
+        foreach (var served in open)
+        {
+            try
+            {
+                await served;
+            }
+            catch (Exception)
+            {
+                // The wait already has its outcome, and this must not replace it.
+            }
+        }
+
+        if (accept is null) return;
+        try
+        {
+            // A client may have slipped in just before the cancel.
+            (await accept).Dispose();
+        }
+        catch (Exception)
+        {
+            // Usually the cancel itself, or the listener being stopped.
+        }
+    }
+
     private static async Task RespondAsync(NetworkStream stream, string status, string body, CancellationToken cancel)
     {
         var bytes = Encoding.UTF8.GetBytes(body);
@@ -149,7 +236,8 @@
     }
 
     /// <summary>
-    /// Stopping frees the port, and a pending accept fails.
+    /// Stopping frees the port, and a pending accept fails. That ends
+    /// the wait it belongs to, which closes its open connections.
     /// </summary>
     public void Dispose() => _listener.Stop();
 }
